On the add-workday form, pauses keep the date they were entered with when the workday's start day is changed afterwards. The list shows only hours and minutes, so nobody sees that the pauses now belong to another day. A pause that ends before it starts is also taken without complaint.

Pauses belonging to the workday should follow it to a new start day, keeping their times. The list should show the date of any pause time that falls on another day. A pause ending before it starts should be refused on entry with the existing warning.

The form keeps each pause as a pair of full date-time strings in _pauses, and the comment on that field says the same list goes to the server. Each string carries a day as well as a time. The day comes from the workday start, because AddPause_Clicked hands StartDateTimeEntry.GetDate() to the pause page as its default. After that, nothing ties the pause to the start it was entered against.

StartDateTimeEntry_DateChanged is where the link breaks. When the start changes, it passes the new date to the end entry as a default and does nothing else. A user who enters pauses first and then notices the wrong day ends up with a workday on one day and pauses on another.

Take a start of 4 March 2024 at 08:00 and a pause from 10:30 to 10:45. The stored pause start is 20240304103000. If the start becomes 5 March at 08:00, that string stays as it is today, which puts the pause 21 and a half hours before the workday begins. The save most likely fails on it, with a complaint about a pause that looks perfectly right on screen.

It looks right because LoadPauses builds DateInterval from HH:mm alone. The row reads 10:30 - 10:45 before and after the start moves. So there are two halves to fix: the data has to follow the workday, and the list has to reveal a day that is not the obvious one.

For the first half I remember the start that the pauses were last lined up with. It is recorded when a pause is begun and again on every start change. On a change I take the difference in whole days between the old and new start and add it to both ends of the pause. In the example the difference is 1, so 20240304103000 becomes 20240305103000 and the end becomes 20240305104500. The times of day and the duration stay put.

I use days rather than the full time difference on purpose. If someone corrects the start from 08:00 to 08:30 on the same day, a lunch break at 13:00 was still at 13:00. With a difference of zero days the method returns before touching any pause, and no redraw is needed because no row's text depends on the start's time.

Moving every pause blindly would break a case that works now. Suppose the start wrongly says 4 March at 08:00 and the user sets the pause explicitly to 5 March at 10:30, then corrects the start to 5 March. The pause is already right, and a blind shift would push it to 6 March. So a pause follows only if it begins on the old start's day or less than 24 hours after the old start. Here that window closes on 5 March at 08:00, and the pause stays where it is.

The same window has to keep night shifts together. With a start of 4 March at 22:00, a pause from 02:00 to 02:15 on 5 March is four hours in, so it belongs. Moving the start to 6 March at 22:00 gives a difference of two days, and the pause lands on 7 March at 02:00, still four hours in. Opening the window at midnight of the start day, rather than at the start itself, also keeps a pause that sits slightly before the start because the start time has not been corrected yet.

The rule cannot read intentions. If a start of 4 March at 22:00 was really meant to be 5 March at 01:00, a pause at 02:00 on 5 March is inside the old window and moves to 6 March. Asking the user each time would settle it, but it would interrupt the common case and need new texts. I accept the guess because the second half of the change makes its result visible.

That second half is the row text. When a pause starts on the workday's start day and ends the same day, the row keeps its present form, 10:30 - 10:45. If it starts on another day, its date goes in front in the device's short date format, and if it ends on a different day from its start, the end time gets its date too. The 02:00 pause in a night shift therefore shows its date. The rows become longer in that case, and whether they fit on a narrow screen still has to be checked.

The other entry that can never be right is a pause whose end precedes its start. Page_PauseAddedEvent today relies on the pause page having checked that both dates parse, and goes straight on to fill the DTO. No move of the workday can repair such a pause, since both ends move together. I compare the two dates first, show the existing AddWorkday_ErrorResumePriorPauseException warning and leave the list alone. A pause from 10:30 to 10:15 is refused; one from 10:30 to 10:30 is still accepted, because I do not want to tighten a limit that the save may allow.

I considered checking pauses against the workday's start and end on entry as well, and decided against it. The user may fill in the end last, and the start is exactly what this change lets them correct later. Refusing a pause for being outside dates that are still provisional would impose an order on the form. Those checks belong to saving, which probably makes them already.

Showing an alert makes the pause handler asynchronous. It awaits only on the refusal path, so for a good pause everything still runs before control returns to the pause page. On refusal, the pause page continues while the alert is up, probably closing itself, and that overlap is worth trying on both platforms. Parsing of the stored strings moves into one helper, since both the move and the list need it, and the comments that name LoadPauses as the only reader have to follow.

Tests should pin the move first: a daytime pause going one day forward and one day back, the night pause keeping its four-hour distance, the explicit next-day pause staying put, and a time-only change leaving the strings untouched. For the list, I would check the row text for a same-day pause, a next-day pause and one that crosses midnight. For entry, an end before the start must leave _pauses unchanged, and an equal pair must still be stored. The end entry still receives the new start as its default, exactly as now.

@@ -3,7 +3,9 @@
  * managers and team leaders, an employee chosen from a picker, then submits it through the time
  * record business layer. Pauses are collected by pushing a single reused AddWorkdayAddPausePage.
  * Its PauseAddedEvent handler reads the entered values back, stores them in _pauses as strings in
- * DATE_FORMAT and redraws the list. Saving validates the dates and blocks saving for another user
+ * DATE_FORMAT and redraws the list, or refuses a pause that ends before it starts. Changing the
+ * workday's start day moves the pauses of that workday along with it. Saving validates the dates
+ * and blocks saving for another user
  * who has pending assisted time records. It then sends the DTO, raises WorkdayAddedEvent and pops
  * the page, mapping each known exception to its own alert.
  */
@@ -34,9 +36,17 @@
 
         /// <summary>
         /// Holds pause data in the form sent to the server. LoadPauses parses its strings back for
-        /// display, and SaveWorkday hands this same list to the DTO.
+        /// display, MovePausesToNewStart rewrites them when the workday changes day, and
+        /// SaveWorkday hands this same list to the DTO.
         /// </summary>
         List<TimeRecordPauseInfoDTO> _pauses;
+
+        /// <summary>
+        /// Workday start that the stored pauses were last lined up with. Null until the start is
+        /// first changed or the first pause is begun, so it always has a value once _pauses has
+        /// entries.
+        /// </summary>
+        DateTime? _pausesWorkdayStart;
 
         /// <summary>
         /// Created on the first AddPause click and then kept, so its PauseAddedEvent is subscribed
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// Fourteen digits, 24-hour, with no separators, so a time of 10:30:05 ends in 103005. Used
-        /// both to write the DTO strings and to parse them back in LoadPauses.
+        /// both to write the DTO strings and to parse them back in ParsePauseDate.
         /// </summary>
         const string DATE_FORMAT = "yyyyMMddHHmmss";
 
@@ -133,7 +143,60 @@
         {
             // Moves the end entry's default to the newly chosen start, so the end defaults from
             // the workday start.
-            EndDateTimeEntry.SetDefaultDate(StartDateTimeEntry.GetDate());
+            var newStart = StartDateTimeEntry.GetDate();
+            EndDateTimeEntry.SetDefaultDate(newStart);
+
+            MovePausesToNewStart(newStart);
+        }
+
+        /// <summary>
+        /// Carries the stored pauses along when the workday moves to another day. Only whole days
+        /// are added, so every pause keeps its time of day and its duration.
+        /// </summary>
+        private void MovePausesToNewStart(DateTime newStart)
+        {
+            var previousStart = _pausesWorkdayStart;
+            _pausesWorkdayStart = newStart;
+
+            if (previousStart == null || _pauses.Count == 0)
+            {
+                return;
+            }
+
+            var days = (newStart.Date - previousStart.Value.Date).Days;
+            if (days == 0)
+            {
+                // Only the time changed. The pauses were still taken when the user said they were.
+                return;
+            }
+
+            foreach (var pause in _pauses)
+            {
+                var pauseStart = ParsePauseDate(pause.StartPauseLocalDateInString);
+                if (!BelongsToWorkday(pauseStart, previousStart.Value))
+                {
+                    // Entered for some other day on purpose, so it stays where it is.
+                    continue;
+                }
+
+                var pauseEnd = ParsePauseDate(pause.EndPauseLocalDateInString);
+                pause.StartPauseLocalDateInString = FormatPauseDate(pauseStart.AddDays(days));
+                pause.EndPauseLocalDateInString = FormatPauseDate(pauseEnd.AddDays(days));
+            }
+
+            // Also needed when no pause moved, because the rows show a date depending on the
+            // workday's start day.
+            LoadPauses();
+        }
+
+        /// <summary>
+        /// True for a pause that begins on the workday's start day or less than 24 hours after the
+        /// start. For a start on the 4th at 22:00, a pause on the 5th at 02:00 belongs to it, and
+        /// one on the 5th at 23:00 does not.
+        /// </summary>
+        private static bool BelongsToWorkday(DateTime pauseStart, DateTime workdayStart)
+        {
+            return pauseStart >= workdayStart.Date && pauseStart < workdayStart.AddDays(1);
         }
 
         private void InitializeToolBar()
@@ -157,15 +220,25 @@
             }
 
             //We establish the workday start date as the default date for the new pause
-            _addWorkdayAddPausePage.SetDefaultDate(StartDateTimeEntry.GetDate());
+            var workdayStart = StartDateTimeEntry.GetDate();
+            _addWorkdayAddPausePage.SetDefaultDate(workdayStart);
+            // Remembered so that a later change of the start day can move the pause with it.
+            _pausesWorkdayStart = workdayStart;
             this.Navigation.PushAsync(_addWorkdayAddPausePage);
         }
 
-        private void Page_PauseAddedEvent(object sender, EventArgs e)
-        {
-            // Reads values from the pause page, which has already checked that both dates parse
-            // before raising the event. The reason and description reflect the picker state at
-            // that moment.
+        private async void Page_PauseAddedEvent(object sender, EventArgs e)
+        {
+            // The pause page only checks that both dates parse. A pause that ends before it starts
+            // is refused here, because no later change to the workday could make it valid.
+            if (_addWorkdayAddPausePage.GetEndDate() < _addWorkdayAddPausePage.GetStartDate())
+            {
+                await DisplayAlert(AppResources.Alert_Warning, AppResources.AddWorkday_ErrorResumePriorPauseException, AppResources.Alert_Ok);
+                return;
+            }
+
+            // Reads values from the pause page. The reason and description reflect the picker
+            // state at the moment the event is raised.
             TimeRecordPauseInfoDTO pause = new TimeRecordPauseInfoDTO();
             pause.StartPauseLocalDateInString = _addWorkdayAddPausePage.GetStartDate().ToString(DATE_FORMAT);
             pause.PauseDescription = _addWorkdayAddPausePage.GetDescription();
@@ -309,15 +382,16 @@
                 var listPauseViewModel = new List<PauseInfoViewModel>();
                 foreach (var pause in _pauses)
                 {
-                    var start = DateTime.ParseExact(pause.StartPauseLocalDateInString, DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                    var end = DateTime.ParseExact(pause.EndPauseLocalDateInString, DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                    var start = ParsePauseDate(pause.StartPauseLocalDateInString);
+                    var end = ParsePauseDate(pause.EndPauseLocalDateInString);
 
                     var pauseViewModel = new PauseInfoViewModel();
-                    // For example, a pause from 10:30:00 to 10:45:00 gives a 15-minute span, shown
-                    // as 10:30 - 10:45, with 900 seconds passed to ToReadableString.
+                    // For example, a pause from 10:30:00 to 10:45:00 on the workday's start day
+                    // gives a 15-minute span, shown as 10:30 - 10:45, with 900 seconds passed to
+                    // ToReadableString.
                     var pauseDuration = end.Subtract(start);
 
-                    pauseViewModel.DateInterval = start.ToString("HH:mm") + " - " + end.ToString("HH:mm");
+                    pauseViewModel.DateInterval = FormatPauseInterval(start, end);
                     pauseViewModel.Duration = DateUtils.ToReadableString(Convert.ToInt64(pauseDuration.TotalSeconds), false);
                     pauseViewModel.Image = pause.PauseReason.GetImageFile();
                     listPauseViewModel.Add(pauseViewModel);
@@ -325,6 +399,37 @@
 
                 PausesList.ItemsSource = listPauseViewModel;
             }
+        }
+
+        /// <summary>
+        /// Text of a pause row. The start carries its date when it is not on the workday's start
+        /// day, and the end carries its date when it is not on the same day as the pause's start.
+        /// </summary>
+        private string FormatPauseInterval(DateTime start, DateTime end)
+        {
+            var startText = start.ToString("HH:mm");
+            var endText = end.ToString("HH:mm");
+
+            if (start.Date != _pausesWorkdayStart?.Date)
+            {
+                startText = start.ToString("d") + " " + startText;
+            }
+            if (end.Date != start.Date)
+            {
+                endText = end.ToString("d") + " " + endText;
+            }
+
+            return startText + " - " + endText;
+        }
+
+        private static DateTime ParsePauseDate(string date)
+        {
+            return DateTime.ParseExact(date, DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPauseDate(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override void OnAppearing()
